The date/time editor has an AllowNull property, but nothing reads it. The control can never be empty. Assigning null quietly stores the minimum date, reading the value never gives null, and the user has no way to clear a date they have entered. Forms that bind optional dates therefore get the minimum date back instead of "no value".

When AllowNull is on, the editor should really support an empty value. Code should be able to set and read null. The user should be able to clear the field and fill it in again. An empty field should show no date text. The precision setting must keep working as it does today.

Today the public Value property is a nullable DateTime laid over the picker's own value. The setter writes value ?? this.Minimum into base.Value, and the getter returns base.Value, which is never null. AllowNull is a plain auto-property that nothing reads. A caller can turn it on and nothing happens. Setting null through IEditControl.Value or Value still leaves the picker at MinDate, and reading it back gives that date as if the user had typed it. For an optional field this is wrong in both directions. A stored empty value comes back as a real date, and a date the user entered cannot be removed.

DateTimePicker already has a notion of "no value": ShowCheckBox together with Checked. When the box is unchecked, the picker greys its text and keeps the last date underneath. I want AllowNull to switch that check box on. Value should then map an unchecked box to null and a checked box to the date. Building a separate null flag beside the picker would be a second source of truth. The check box is what the user actually clicks, so it should be the truth, and the getter becomes one test: if AllowNull is on and Checked is false, return null, otherwise base.Value.

AllowNull therefore needs a backing field and a real setter. The setter sets ShowCheckBox to the new flag. When the flag is turned off it forces Checked back to true, so the control cannot be stuck in a hidden "no value" state with no box to tick. The setter returns early when the flag does not change, because ShowCheckBox recreates the native handle and there is no point doing that for nothing.

The Value setter splits in two. Without AllowNull it keeps exactly today's behaviour, base.Value = value ?? this.Minimum, and I move the existing comment there with its wording adjusted. With AllowNull, a null value unchecks the box and leaves the last date underneath, so checking the box again brings that date back. A non-null value first sets Checked to true and then assigns base.Value. The order matters. Assigning base.Value raises ValueChanged when the date differs, and any handler reading Value inside that event must already see a checked box and get the date, not null.

Events are the awkward part. As far as I know WinForms raises no ValueChanged when Checked is set from code. A switch between empty and set would then go unreported to anyone listening. So the setter remembers whether the control was empty before and whether the date itself changes. If the null state flips and assigning the date has not already raised the event, it calls OnValueChanged itself. Going from a date to null raises one event. Going from null to a different date raises one event, from base.Value. Going from null back to the same underlying date raises one event, from the explicit call. Assigning the same null or the same date again raises none. When the user clicks the check box, the native change notification probably raises ValueChanged by itself, so user toggles need no special handling.

Showing an unchecked picker with a greyed but readable date is still misleading on a form, so the empty state should show no text. The usual way is a custom format of a single space. That collides with the Precision getter, which today works out the precision from Format and CustomFormat. Any non-custom format means Date, and otherwise a CustomFormat longer than 7 characters means DateTime and anything else means Month. A blank " " format has length 1 and would read back as Month. Blanking the text for an empty DateTime field would then silently change its reported precision.

So the precision has to live in its own field. The getter returns that field. The setter stores it and applies the display through a small helper. The helper sets the blank format while AllowNull is on and the box is unchecked, and otherwise calls RefreshPrecision with the stored precision. RefreshPrecision stays the single place that knows the three format strings and the ShowUpDown choice. I keep today's rule that anything other than DateTime or Date counts as Month by normalizing in the setter. A stray enum value then still reads back as Month, as the default branch made it do before. The summary on RefreshPrecision has to say this now, because the getter no longer reads the format. The constructor goes through the Precision setter so the field and the format start out in step.

There is a small change in behaviour here. Code that sets Format or CustomFormat directly, bypassing Precision, no longer changes what Precision reports. Only ControlDataTemplate is known to refer to this type, and only for its Type, so I consider that acceptable. It is the price of being able to blank the text at all.

The display has to follow the check box whichever way it changes, so I override OnValueChanged to refresh the display before calling the base method. User toggles arrive through the native notification, and code toggles arrive through the Value setter, either from assigning the date or from the explicit call, so both paths go through that override. In Date precision, switching between blank and date means changing Format between Custom and Short. The Format setter recreates the handle, but only when the format actually changes. CustomFormat alone does not. Changing the format from a ValueChanged handler is a common technique for blanking a nullable picker, so I am comfortable with it.

Users also need a quick way to clear the field without aiming at the small box. I override OnKeyDown and call the base first, so any KeyDown handler on the form gets the key first and can mark it handled. If it is not handled, AllowNull is on, and the key is Delete or Back, the override sets Value to null and sets SuppressKeyPress so the native control does not also act on the key. ReadOnly maps to Enabled, so a read-only picker cannot take focus and never gets here. That needs no extra check.

Take an example with AllowNull true and DateTime precision. Assigning null today writes MinDate into the picker, shows it as "yyyy-MM-dd  HH:mm", and IEditControl.Value reads it back as a boxed MinDate. With the new code the box unchecks, the text goes blank, ValueChanged fires once, and both Value and IEditControl.Value return null. Assigning a date afterwards ticks the box, restores "yyyy-MM-dd  HH:mm", and returns that date. Now take the same control with Precision set to Month while empty. The old getter would have been fooled by any blank format. The new one returns Month from the field, the text stays blank, and ticking the box shows "yyyy-MM" with ShowUpDown off as before.

With AllowNull left false, which is the default of the field, nothing changes. ShowCheckBox is never touched, the getter never returns null, null still becomes Minimum, and Delete and Back pass through to the picker as before.

A test should pin down several things. With AllowNull on, setting null gives Value null and Checked false, and ValueChanged fires exactly once. Setting a date afterwards gives that date back with Checked true. Toggling AllowNull off while empty gives a date again. Precision reports the assigned value both while empty and while set, and an out-of-range enum value reads back as Month. Delete clears the value only when AllowNull is on.

@@ -21,6 +21,17 @@
         /// </summary>
         private IControlLayout _layout;
 
+        /// <summary>
+        /// Backing field of AllowNull.
+        /// </summary>
+        private bool _allowNull;
+
+        /// <summary>
+        /// The precision last assigned. It is kept separately because the display format is
+        /// blanked while the control holds no value.
+        /// </summary>
+        private UIDateTimeType _precision;
+
         #endregion
 
         #region Properties
@@ -41,14 +52,48 @@
         /// Gets or sets the value associated with the editing control.
         /// </summary>
         /// <returns>
-        /// The <see cref="T:System.DateTime" /> value of the editing control.
+        /// The <see cref="T:System.DateTime" /> value of the editing control, or null when
+        /// AllowNull is set and the control holds no value.
         /// </returns>
         public new DateTime? Value
         {
-            get { return base.Value; }
-            // The picker cannot hold null, so null is stored as Minimum (MinDate), and the getter
-            // never returns null.
-            set { base.Value = value ?? this.Minimum; }
+            get
+            {
+                // With AllowNull an unchecked picker means "no value".
+                if (_allowNull && !this.Checked)
+                    return null;
+
+                return base.Value;
+            }
+            set
+            {
+                if (!_allowNull)
+                {
+                    // Without AllowNull the picker cannot hold null, so null is stored as Minimum
+                    // (MinDate), and the getter never returns null.
+                    base.Value = value ?? this.Minimum;
+                    return;
+                }
+
+                var wasNull = !this.Checked;
+                var dateChanged = value.HasValue && value.Value != base.Value;
+                if (value.HasValue)
+                {
+                    // Checked first, so ValueChanged raised by base.Value already sees a value.
+                    this.Checked = true;
+                    base.Value = value.Value;
+                }
+                else
+                {
+                    // The last date stays underneath and comes back when the box is checked again.
+                    this.Checked = false;
+                }
+
+                // Setting Checked in code raises no ValueChanged, so a switch between empty and set
+                // is reported here unless assigning the date has reported it already.
+                if (wasNull != !value.HasValue && !dateChanged)
+                    OnValueChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -79,26 +124,39 @@
 
         public UIDateTimeType Precision
         {
-            get
-            {
-                // Precision is read back from the current format: every non-custom format counts
-                // as Date.
-                if (this.Format != DateTimePickerFormat.Custom)
-                    return UIDateTimeType.Date;
-
-                // "yyyy-MM" is exactly 7 characters and gives Month; "yyyy-MM-dd  HH:mm" (17)
-                // gives DateTime.
-                return this.CustomFormat?.Length > 7
-                    ? UIDateTimeType.DateTime
+            get { return _precision; }
+            set
+            {
+                // Any precision other than DateTime or Date is treated as Month.
+                _precision = value == UIDateTimeType.DateTime || value == UIDateTimeType.Date
+                    ? value
                     : UIDateTimeType.Month;
-            }
+                RefreshDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the control accepts an empty value. When set, a
+        /// check box is shown; clearing it, or pressing Delete or Backspace, makes Value null.
+        /// </summary>
+        public bool AllowNull
+        {
+            get { return _allowNull; }
             set
             {
-                RefreshPrecision(value);
-            }
-        }
-
-        public bool AllowNull { get; set; }
+                if (_allowNull == value)
+                    return;
+
+                _allowNull = value;
+                this.ShowCheckBox = value;
+
+                // Without the check box the control cannot stay empty.
+                if (!value)
+                    this.Checked = true;
+
+                RefreshDisplay();
+            }
+        }
 
         object IEditControl.Color { get; set; }
 
@@ -108,7 +166,7 @@
 
         public DateTimeEditControl()
         {
-            RefreshPrecision(UIDateTimeType.DateTime);
+            this.Precision = UIDateTimeType.DateTime;
         }
 
         #endregion
@@ -116,8 +174,8 @@
         #region Methods
 
         /// <summary>
-        /// Any precision other than DateTime or Date falls into the month-only format,
-        /// which the Precision getter reports as Month.
+        /// Applies the display format for the given precision. Any precision other than DateTime
+        /// or Date falls into the month-only format; the Precision setter stores such values as Month.
         /// </summary>
         private void RefreshPrecision(UIDateTimeType precision)
         {
@@ -142,6 +200,43 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the text while the control holds no value and restores the precision format otherwise.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            if (_allowNull && !this.Checked)
+            {
+                this.Format = DateTimePickerFormat.Custom;
+                this.CustomFormat = " ";
+            }
+            else
+            {
+                RefreshPrecision(_precision);
+            }
+        }
+
+        protected override void OnValueChanged(EventArgs e)
+        {
+            // Also raised when the user toggles the check box, so the display follows it.
+            RefreshDisplay();
+            base.OnValueChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !_allowNull)
+                return;
+
+            // Delete and Backspace clear the value when an empty value is allowed.
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                this.Value = null;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #endregion
 
         #region Implementation of IControl
